The login database service can store everything about a member, but it offers no way to take a member out again. Once someone has signed in on a device, their member record, local state, coaching status, packages, user programs and events stay there for good. Callers should be able to remove all of that for a single party id in one call, leaving other members untouched. Removing a party id with nothing stored should do no harm. Asking for a member who has been removed, or was never stored, should simply give null.

The service writes six kinds of record, and its own header says it creates six tables for them. Nearly everything it offers reads, inserts or replaces. The only deletions are two loops inside the full save: one clears a party's packages before the incoming ones go in, the other clears its user programs. Both exist to support replacement, so neither gives a caller a way to say that a member should no longer be stored.

A caller cannot build that from what is there. Saving a member with an empty package list empties the packages, and a null user program list empties the programs, but the member row, local state, coaching status and events are only ever inserted or replaced. Events are the clearest case: the save method looks one up by PartyId and Name, reuses its Id and writes it back, so a row for a given name can be overwritten but never dropped.

I want one public method, RemoveMember, that takes the party id. The id is the right argument because each of the six record types carries PartyId, and a caller who wants a member gone should not have to load that member first. Taking a DBMember instead would raise the question of what happens when its child collections are not filled in, and rows could be left behind without anyone noticing.

Inside, I give each child record type a small private method that finds the party's rows and deletes them one by one, the way the package and program loops already do. Those two loops move into such methods, and the full save calls them with member.PartyId. That way the replacement during a save and the complete removal share one definition of which rows belong to a party. The condition, the per-row delete and the point at which they run in the save all stay as they are.

A single generic helper taking a filter would be shorter, but it would have to repeat whatever type constraints the worker places on its generic calls, and it would need the exact parameter type of the filter. I would be guessing at both. Concrete methods with inline lambdas follow calls the class already makes and leave the worker's signatures to the compiler, at the cost of a few repeated lines.

For local state and coaching status I could fetch a single record and delete it if it is not null. I prefer to loop over the matching rows there too. The loop needs no null check, does nothing for a party without rows, and makes no assumption about how many rows match. Events need the loop in any case, since one party can have several under different names.

Order matters a little, because these are separate deletes and nothing here groups them into one unit. I remove the local state first and the member row last. Some callers look for a state whose IsLoggedOut is false, so a leftover state without its member would be the most misleading remnant. With this order, an interruption cannot leave that behind, and calling the method again with the same id removes whatever remains. A transaction would be stronger, but I would first have to check whether the transaction object supports deletes, so I leave that out.

Removal also makes it an ordinary event to read a member who is not there, and that touches GetMember. Today it takes FirstOrDefault, which its own comment says gives null when nothing matches, and then passes that null straight to GetChild to load Packages. Whether GetChild tolerates it depends on the worker, and it probably does, but the result of a lookup after removal should not hang on that. I load the packages only when a member was found and return the null otherwise.

Take party 7, stored with a local state, three packages and two events. Today a save with an empty package list removes the three packages, yet the member row, the state and both events remain, and no other call gets rid of them. With the new method, RemoveMember(7) deletes the state, the three packages, the two events and finally the member row. The coaching and program loops find nothing and pass. Rows for party 8 match none of the filters and stay.

Now take GetMember(42) with no such member stored. At present the local variable is null and GetChild is called with it. Afterwards the variable is still null, GetChild is not called, and the caller receives null. When member 42 does exist, the same GetChild call runs with the same arguments, so a found member comes back with its packages loaded exactly as before. If the worker does throw on null today, callers will see null in place of that exception, which is the outcome asked for.

The full save keeps its results. With three packages stored and two incoming, the shared method deletes the three and the insert leaves the two, as the comment there already describes. User programs are still cleared even when the incoming list is null, because that call stays outside the null check. Both comments remain true. The header does need a sentence, since it currently says that the remaining methods only read or upsert single records.

The service is constructed directly from a database worker at app setup and in the login tests, and the constructor does not change, so that code keeps compiling. Code that holds the service through an interface probably needs the method declared there before it can call it; that belongs to a separate step and should be checked. Nothing starts removing members on its own, so stored data stays put until someone makes the call.

A test should save two full members with every child filled in, add two events for each, remove one, and then check all six record types for both ids: none left for the first, all intact for the second. It should also remove an id that was never stored, repeat a removal, and confirm that GetMember returns null afterwards. A last case should save the removed member again and read it back, so that removal is shown not to block a later sign-in. The package and program replacement during a save deserves its own check too, because those loops now live in shared methods.

@@ -2,8 +2,8 @@
  * Keeps login-related member data in a local database through DbWorker. The constructor creates
  * six tables in one committed transaction before any other method can run. SaveFullMember writes a
  * member and its child records, and it replaces the stored package and user-program rows for that
- * PartyId instead of merging them. The remaining methods read or upsert single records, by key or
- * by filter.
+ * PartyId instead of merging them. RemoveMember deletes everything the six tables hold for one
+ * PartyId. The remaining methods read or upsert single records, by key or by filter.
  */
 using System.Linq;
 using CYRINO.Health.Core.Modules.Login.Services.Entities.Db;
@@ -36,8 +36,11 @@
         {
             // FirstOrDefault gives null when no member has this PartyId.
             DBMember dBMember = DbWorker.GetAllWithChildren<DBMember>((m => m.PartyId == partyId), true).FirstOrDefault();
-            // Packages are loaded in a separate step after the member and its children are read.
-            DbWorker.GetChild<DBMember>(dBMember, member => member.Packages, false);
+            if (dBMember != null)
+            {
+                // Packages are loaded in a separate step after the member and its children are read.
+                DbWorker.GetChild<DBMember>(dBMember, member => member.Packages, false);
+            }
 
             return dBMember;
         }
@@ -60,22 +63,47 @@
             {
                 // Stored packages for the party are deleted first. For example, 3 stored packages
                 // and 2 incoming ones leave exactly those 2.
-                foreach (var localPackage in DbWorker.GetAll<DBPackage>(p => p.PartyId == member.PartyId))
-                {
-                    DbWorker.Delete(localPackage);
-                }
+                RemovePackages(member.PartyId);
                 DbWorker.InsertOrReplaceAll(member.DbPackages);
             }
 
             // Unlike packages, user programs are deleted even when DbUserPrograms is null, which
             // leaves none for that party.
-            foreach (var localUserProgram in DbWorker.GetAll<DBUserProgram>(p => p.PartyId == member.PartyId))
-            {
-                DbWorker.Delete(localUserProgram);
-            }
+            RemoveUserPrograms(member.PartyId);
             if (member.DbUserPrograms != null)
             {
                 DbWorker.InsertOrReplaceAll(member.DbUserPrograms);
+            }
+        }
+
+        public void RemoveMember(int partyId)
+        {
+            // The local state goes first and the member row last. If the removal stops halfway, no
+            // local state is left without its member, and a second call removes the rest.
+            RemoveMemberState(partyId);
+            RemoveCoachingStatus(partyId);
+            RemovePackages(partyId);
+            RemoveUserPrograms(partyId);
+            RemoveEvents(partyId);
+            foreach (var localMember in DbWorker.GetAll<DBMember>(m => m.PartyId == partyId))
+            {
+                DbWorker.Delete(localMember);
+            }
+        }
+
+        private void RemovePackages(int partyId)
+        {
+            foreach (var localPackage in DbWorker.GetAll<DBPackage>(p => p.PartyId == partyId))
+            {
+                DbWorker.Delete(localPackage);
+            }
+        }
+
+        private void RemoveUserPrograms(int partyId)
+        {
+            foreach (var localUserProgram in DbWorker.GetAll<DBUserProgram>(p => p.PartyId == partyId))
+            {
+                DbWorker.Delete(localUserProgram);
             }
         }
 
@@ -109,11 +137,27 @@
             }
         }
 
+        private void RemoveMemberState(int partyId)
+        {
+            foreach (var localState in DbWorker.GetAll<DBMemberLocalState>(s => s.PartyId == partyId))
+            {
+                DbWorker.Delete(localState);
+            }
+        }
+
         public void SaveCoachingStatus(DBCoachingStatus coachingStatus)
         {
             if (coachingStatus != null)
             {
                 DbWorker.InsertOrReplace(coachingStatus);
+            }
+        }
+
+        private void RemoveCoachingStatus(int partyId)
+        {
+            foreach (var localStatus in DbWorker.GetAll<DBCoachingStatus>(s => s.PartyId == partyId))
+            {
+                DbWorker.Delete(localStatus);
             }
         }
 
@@ -125,5 +169,14 @@
             memberEvent.Id = existentEvent != null ? existentEvent.Id : 0;
             DbWorker.InsertOrReplace(memberEvent);
         }
+
+        private void RemoveEvents(int partyId)
+        {
+            // A party can have several events, one for each Name.
+            foreach (var localEvent in DbWorker.GetAll<DBMemberEvent>(e => e.PartyId == partyId))
+            {
+                DbWorker.Delete(localEvent);
+            }
+        }
     }
 }
